The VMS test fixture picks its port by opening a probe listener on port 0, reading the port and closing the listener, then asking the replacement VMS to bind that port. Between the close and the bind, anything else on the machine can take the port, and then the fixture's constructor fails and every test in the class fails with a bare socket error. The fixture should recover from a lost port by trying again on a fresh one. If it still cannot start after a few attempts, it should fail with a message that says what went wrong.

Today the `VmsFixture(IList<VmsServer.Camera>)` constructor does everything in one straight line. It starts a `TcpListener` on `IPAddress.Loopback` with port 0, copies the chosen port into `Port`, stops the listener, builds a `VmsServer.VmsHttpServer` on that port with the admin name and password, and calls `Start`. The comment there admits the weakness: the probe is stopped "so the VMS can bind that port". Nothing guarantees that the port is still free when the VMS gets to it.

The window is short, but it is real. The system hands out ephemeral ports from a shared range, and the same range serves every outgoing connection on the machine. The plug-in under test, the stand-in host and parallel build agents all open connections, so a port that was free a microsecond ago can be in use when `Start` runs. When that happens, the constructor throws out of xUnit's fixture creation, and every test in the class reports the same failure. That failure has nothing to do with the code under test.

The fix I want is a bounded retry around probe, build and start. Each attempt asks the system for a new free port. If starting the VMS fails because the address is taken, that attempt's server is disposed and the next attempt goes ahead. A small private constant, `StartAttempts`, caps the loop at five. After that the constructor throws an `InvalidOperationException` that says the VMS could not bind a loopback port after that many attempts, and it carries the last socket error as the inner exception, so the real cause stays visible.

I also considered skipping the probe and letting the VMS bind port 0 itself, then reading the port back. That would remove the race entirely, but it depends on `VmsHttpServer` accepting 0 and exposing its bound port. I cannot assume either, and the fixture should not reshape the replacement server's API. The retry keeps the existing constructor call exactly as it is: port, "admin", "admin", `ServerId`, cameras.

Which exceptions count as "port taken" depends on how `VmsHttpServer` listens, and that still has to be checked. If it is built on `HttpListener`, a clash surfaces as `HttpListenerException`. If it sits on a raw socket, it surfaces as `SocketException`. Both types live in namespaces the file already imports, `System.Net` and `System.Net.Sockets`, so no new using is needed. Any other exception from `Start`, such as a bad camera list, is not retried. It is rethrown as it was, because repeating it on another port would only hide a real fault.

The file's style leans old: properties with explicit `get { return ...; }` bodies, no expression members. So I avoid an exception filter. I catch `Exception`, dispose the half-built server, and rethrow at once unless the exception is one of the two address errors. A side benefit is that a failed `Start` no longer leaks a server object. Before, the instance was assigned to `Server` and then abandoned when the constructor threw, because xUnit never calls `Dispose` on a fixture whose constructor failed.

The probe moves into a private static `FreePort` helper, so each attempt gets a new port with no duplicated code. I also put `listener.Stop()` in a `finally`. Reading `LocalEndpoint` is not expected to throw, but the helper should never leave a listener open on the very port it is about to hand over. The comment that lived in the constructor moves with the probe, and I extend it to say that the port can still be lost and that the constructor answers this by trying again. Without that, the old sentence alone would suggest the hand-over is safe.

`Port` and `Server` keep their public getters and private setters. They are now assigned only after a successful `Start`, and together, so a fixture that exists always has a running server and the port it really listens on. I add a short summary to `Port` saying it is the port the VMS was started on, which need not be the first one probed. `Url` is built from `Port` and follows automatically. `Dispose` still just disposes `Server`, which is always set once construction succeeds.

The file header describes what the fixture does, so it gains one sentence saying the fixture tries a fresh port if the probed one is taken before the VMS binds it. The two `Store` sentences and the `Store` class itself stay as they are. Their job is saving objects into the host's store, and they have nothing to do with ports.

The callers keep working. The service tests read `vms.Url` after construction. The server editor tests build `new VmsFixture(new VmsServer.Camera[0])` inside a `using` and write `vms.Port` into a numeric field. `Store.Server(vms.Port)` saves that port as both the remote and the live port. All of these see the port the VMS actually serves on, exactly as today in the case where nothing interferes.

Two examples. Suppose the probe returns 50123 and nothing else touches it. Today `Port` is 50123 and the VMS serves there. Under the new lines the first attempt succeeds, `Port` is 50123 and no retry happens, so the behaviour is identical. Now suppose another process grabs 50123 before `Start`. Today `Start` throws, say a `SocketException` for an address already in use, and the whole test class fails. Under the new lines that exception is caught, the server is disposed and the next probe returns, say, 50124. The VMS starts there, and `Port` and `Url` report 50124. If all five probes lose the race, the constructor throws the `InvalidOperationException` with the last socket error inside.

A test that forces the clash would pin this down. It would hold a listener open on a port the fixture then probes, which is hard to arrange without a hook into the probe, so the practical check is narrower. The test would make sure that a normally built fixture reports a `Port` that accepts connections, and that the empty-camera constructor used by the editor tests still starts and disposes cleanly.

@@ -2,6 +2,8 @@
  * VmsFixture starts the replacement VMS on a loopback port for a test class and stops it on
  * disposal. Store saves servers, cameras and camera links into the host's store so that a test can
  * point the plug-in at that VMS. Each Save connects first, so callers need no setup order.
+ * If another process takes the probed port before the VMS binds it, the fixture tries again on a
+ * fresh port a few times before it gives up.
  */
 using System;
 using System.Net;
@@ -33,6 +35,11 @@
         public const string RecordingCamera = "{f293c25e-6acd-e6d1-7d8c-e79f28f39e72}";
         public const string OfflineCamera = "{2b1c4d5e-0000-4000-8000-000000000005}";
 
+        /// <summary>
+        /// How many free ports the fixture tries before it gives up on starting the VMS.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public VmsFixture()
             : this(VmsServer.Camera.Load("cameras.txt"))
         {
@@ -40,18 +47,38 @@
 
         internal VmsFixture(System.Collections.Generic.IList<VmsServer.Camera> cameras)
         {
-            // Port 0 lets the system pick a free port; this listener is only a probe and is
-            // stopped at once so the VMS can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The VMS accepts the admin name and password, which Store.Server and the service
-            // tests use by default.
-            Server = new VmsServer.VmsHttpServer(Port, "admin", "admin", ServerId, cameras);
-            Server.Start();
+            Exception last = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                // The VMS accepts the admin name and password, which Store.Server and the service
+                // tests use by default.
+                var server = new VmsServer.VmsHttpServer(port, "admin", "admin", ServerId, cameras);
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception e)
+                {
+                    server.Dispose();
+                    // Only a lost port is worth another try; any other failure is a real fault.
+                    if (!(e is SocketException || e is HttpListenerException))
+                    {
+                        throw;
+                    }
+                    last = e;
+                    continue;
+                }
+                Port = port;
+                Server = server;
+                return;
+            }
+            throw new InvalidOperationException("The replacement VMS could not bind a loopback port after " + StartAttempts + " attempts.", last);
         }
 
+        /// <summary>
+        /// The port the VMS was started on, which need not be the first one probed.
+        /// </summary>
         public int Port { get; private set; }
 
         public VmsServer.VmsHttpServer Server { get; private set; }
@@ -64,6 +91,23 @@
         public void Dispose()
         {
             Server.Dispose();
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system pick a free port; this listener is only a probe and is
+            // stopped at once so the VMS can bind that port. Another process may still take the
+            // port before the VMS does, which the constructor answers by trying again.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 
